The prediction chart shows measured and predicted curves side by side, but nothing tells me how far apart they are. The view model already matches every predicted hour to the calculated values for the same hour, then throws the comparison away. I want a numeric measure of the gap, separately for the measured hours that are re-predicted and for the forecast hours up to the prediction end, and for both power and outgoing temperature. That lets a coefficient set be judged without reading curves by eye. The values should be empty until a computation has run.

Update builds its predictions in passes. The first pass re-predicts each measured hour from measurementFrom to the last measurement. The second pass extends hour by hour until PredictionTo. In both passes the code looks up the calculation with the same DateTime through calculations.Where(...).First(). That lookup works as a guard that throws when an hour is missing. Apart from that, the calculation it returns is never read: the Prediction that follows is built only from the model values, and nothing compares power or hotOut with calculation.Power or calculation.HotOut.

That is the gap. The comparison data is already in hand at the exact moment each prediction is made, but the view model exposes only chart series. So the only way to judge a coefficient set is to look at PowerSeries against PowerPredictionSeries. A plain number per run would make different R or exchanger coefficients directly comparable.

I will add four read-only properties: PowerFitError, HotOutFitError, PowerForecastError and HotOutForecastError. Each is the mean absolute difference between the predicted value and the calculation at the same hour. They are nullable doubles with private setters, so they read null until Update has run, which matches the series getters returning null before the first Update. I keep them next to the series properties and document them the same way.

Splitting fit from forecast matters. The first pass uses measured flow and a measured supplied temperature, so its error shows how well the power function and exchanger approximation describe the past. The second pass relies on the weather forecast, the calendar and the supplied-temperature forecast, so its error mixes model error with forecast error. One combined mean would hide which part is bad. Both passes already require a calculation at every hour, since First throws otherwise, so either error can be computed wherever a prediction exists.

I choose the mean absolute difference over a root mean square because it keeps the value in the same units as the charted series, power and degrees. A mean rather than a sum keeps runs of different lengths comparable, since PredictionFrom and PredictionTo change the number of hours.

The sums are accumulated inline, right after each calculation lookup, using the power and hotOut locals that are already computed just above. I considered a separate loop after the third pass that matches predictions to calculations by DateTime again. That would repeat the lookups Update already does. Inline accumulation reuses the calculation variable both passes already fetch.

Counting is simple. Every entry present when the first pass ends came from that pass, so fitCount is the prediction count at that point. I take it just before the second-pass comment, together with the two forecast sums. The forecast count is whatever the list grew by afterwards. The third pass changes only ReturnedTemperature and adds no entries, so predictions.Count() - fitCount at the end is exactly the number of second-pass hours.

On edge cases: fitCount cannot be zero when the divisions run. With an empty first pass, predictions.Last() throws before the second pass, so Update never gets that far. The forecast count can be zero, though. The while loop runs only while nextDateTime < PredictionTo, so when the last measured hour is at or after PredictionTo it adds nothing. In that case I set both forecast errors to null instead of dividing by zero and producing NaN. Null also tells a bound view that there is nothing to report, which is different from a perfect score of 0.

A worked example: three re-predicted hours with predicted powers 10, 12 and 14 against calculated 11, 12 and 12. Today this produces three predictions and no number. With the change the absolute differences are 1, 0 and 2, so PowerFitError is 3 / 3 = 1.0. For the forecast, if the last measured hour is 10:00 and PredictionTo is 13:00, the second pass adds 11:00, 12:00 and 13:00. The forecast sums are then divided by 3. If PredictionTo is 10:00 instead, no hour is added and PowerForecastError is null.

The values are assigned after the series notifications and get their own NotifyPropertyChanged calls, so a bound view refreshes them together with the charts. Update still returns early while Loading is true, so the property setters that Load uses never compute errors from half-loaded coefficients. The errors are computed only after all three passes succeed. When a lookup throws, the previous values stay in place, just as the predictions list does. Load's exceptions are unchanged, because no new code runs before the passes. So CommandLoad.Execute still throws where it throws today.

A test should pin down several things. All four properties must be null on a fresh instance. With a small in-memory service setup, PowerFitError must equal the hand-computed mean of the absolute power differences over the measured hours. The forecast errors must be null when PredictionTo does not lie beyond the last measurement. A second run with different coefficients must replace the earlier values rather than add to them. That holds because the sums are locals declared anew in each Update.

@@ -301,6 +301,30 @@
         }
 
         /// <summary>
+        /// Mean absolute difference between predicted power and the power in calculations at the
+        /// same hour, over the measured hours that the first pass of Update re-predicts; null until
+        /// Update has run.
+        /// </summary>
+        public double? PowerFitError { get; private set; }
+
+        /// <summary>
+        /// Same measure as PowerFitError for the outgoing temperature (HotOut).
+        /// </summary>
+        public double? HotOutFitError { get; private set; }
+
+        /// <summary>
+        /// Mean absolute difference between predicted power and the power in calculations over the
+        /// forecast hours after the last measurement; null until Update has run, and null when no
+        /// forecast hour lies before PredictionTo.
+        /// </summary>
+        public double? PowerForecastError { get; private set; }
+
+        /// <summary>
+        /// Same measure as PowerForecastError for the outgoing temperature (HotOut).
+        /// </summary>
+        public double? HotOutForecastError { get; private set; }
+
+        /// <summary>
         /// All services come through the constructor, and Update and Load call them without null
         /// checks.
         /// </summary>
@@ -369,6 +393,10 @@
             // This local list shadows the field, so the field switches to the new data in a single
             // assignment after all three passes.
             List<Prediction> predictions = new List<Prediction>();
+            // Absolute differences against the calculation at the same hour, summed over the
+            // re-predicted measured hours.
+            double powerFitSum = 0;
+            double hotOutFitSum = 0;
             // First pass: each measured hour from measurementFrom to the last measurement is
             // re-predicted from the model. Its flow is the measured flow and its inflow is the
             // measured supplied temperature one backward delay earlier.
@@ -391,6 +419,8 @@
                 // First throws InvalidOperationException when no calculation has this exact
                 // timestamp, so every measured hour in the range must appear in calculations.
                 var calculation = calculations.Where(o => o.DateTime == measurement.DateTime).First();
+                powerFitSum += Math.Abs(power - calculation.Power);
+                hotOutFitSum += Math.Abs(hotOut - calculation.HotOut);
                 Prediction prediction = new Prediction()
                 {
                     DateTime = measurement.DateTime,
@@ -408,6 +438,12 @@
                 predictions.Add(prediction);
             }
 
+            // Every entry so far comes from the first pass; the second pass sums its own
+            // differences separately.
+            int fitCount = predictions.Count();
+            double powerForecastSum = 0;
+            double hotOutForecastSum = 0;
+
             // Second pass: Last throws on an empty list, so the first pass must produce at least
             // one prediction. Example: last measured hour 10:00 and PredictionTo 13:00 add entries
             // for 11:00, 12:00 and 13:00, after which the loop stops.
@@ -439,6 +475,8 @@
                 // As in the first pass, calculations must hold an entry at every forecast hour up
                 // to PredictionTo, or First throws.
                 var calculation = calculations.Where(o => o.DateTime == nextDateTime).First();
+                powerForecastSum += Math.Abs(power - calculation.Power);
+                hotOutForecastSum += Math.Abs(hotOut - calculation.HotOut);
                 Prediction prediction = new Prediction()
                 {
                     DateTime = nextDateTime,
@@ -478,6 +516,28 @@
             NotifyPropertyChanged("ReturnedTemperaturePredictionSeries");
             NotifyPropertyChanged("HotFlowSeries");
             NotifyPropertyChanged("HotFlowPredictionSeries");
+
+            // fitCount is at least one here, because Last in the second pass throws otherwise. The
+            // forecast errors stay null when the second pass adds no hour, which happens when the
+            // last measurement is at or after PredictionTo.
+            int forecastCount = predictions.Count() - fitCount;
+            this.PowerFitError = powerFitSum / fitCount;
+            this.HotOutFitError = hotOutFitSum / fitCount;
+            if (forecastCount > 0)
+            {
+                this.PowerForecastError = powerForecastSum / forecastCount;
+                this.HotOutForecastError = hotOutForecastSum / forecastCount;
+            }
+            else
+            {
+                this.PowerForecastError = null;
+                this.HotOutForecastError = null;
+            }
+
+            NotifyPropertyChanged("PowerFitError");
+            NotifyPropertyChanged("HotOutFitError");
+            NotifyPropertyChanged("PowerForecastError");
+            NotifyPropertyChanged("HotOutForecastError");
            
         }
 
